The synchronous metadata and pixel calls spin for as long as a plane takes to load, which burns processor time on background threads. They can also misreport a result. A callback that carries both an item and an error may come back as a success, and pixels that arrive with an error stay held although the caller only gets an exception. Waiting should be idle, each request should settle on its first real result, an error should always win over an item, and a failed load should leave no pixels held. Method signatures and error messages stay as they are.

Both plane-level methods work the same way today. They declare two captured locals, hand a callback to the plane, and then loop on Thread.Sleep(0) until one of the locals is non-null. Sleep(0) gives up the time slice only if another thread is ready to run, so on a machine with idle cores the loop is a spin. The documentation says these calls can block for an indefinite period, so a slow plane can keep a core busy for the whole load.

The more serious trouble is how the result is handed over. The callback assigns the item first and the error second, with no synchronisation, and the loop ends as soon as either is non-null. If the waiting thread looks between the two assignments, it sees an item and no error. It then passes a null error to _CheckAndThrowError, which does nothing, and returns the item as a success.

For pixels the same callback has a second flaw, which the current comment admits. It calls Hold whenever callbackPixels is non-null, whatever callbackException says. When both are present and the error is seen, the method throws, so the caller never receives the object it would have to release. The hold is then stranded.

Take a concrete case: the pixel callback delivers pixels P together with an exception E, and the location is null. With the present lines P is held once. Then either the call throws a LogicFailureException whose message starts with "Error loading pixels.", with the hold left behind, or, if the timing is unlucky, it returns P as though nothing went wrong. With the new lines E is recorded, P is never held or stored, and the call always throws that same message.

The ordinary case does not change. If the metadata callback delivers metadata M and a null exception, the present loop sees M and returns it. In the new version the callback stores M, closes the request and wakes the waiter, and the method returns M. If the callback runs before RequestMetadata returns, the request is already closed when the wait begins, so the thread does not sleep at all and no wake-up can be lost.

I want one small object that owns the handover instead of patching the two loops separately. Both methods need the same rules, and the only real difference between them is that pixels must be held on acceptance. So I add a private nested generic class, PlaneRequest, which takes an optional action to run on an accepted item. Pixels pass an action that calls Hold, and metadata passes null.

Swapping the two assignments so that the error goes first would narrow the mixed result, but it would leave the spinning and the stranded hold. An event object would stop the spinning, but it is disposable, and a late callback could then signal something already disposed. A lock with Monitor.Wait and Monitor.Pulse has no such lifetime problem, and it publishes the item and the error together. System.Threading is already in use here, so no import is needed.

For the stranded hold, the obvious alternative is to release the pixels before throwing. I prefer not to take the hold in the first place. A result that carries an error is never going to reach the caller, so there is nothing to keep alive, and the decision is made in the callback where both values are known. When a hold is taken, it still happens inside the callback, before the waiting thread can see the pixels, which is what keeps them valid until the method returns.

A callback that delivers neither an item nor an error needs care. Today the loop simply carries on, so a later callback can still complete the call. Complete keeps that behaviour by returning early when both values are null. It also means a plane that never gives either still blocks its caller forever. I am not adding a time limit, because that would introduce a new failure for callers, and the class remarks say so plainly.

Repeated callbacks do change in a way a caller could notice. At present a second callback overwrites the locals if it arrives before the loop checks them, and it takes another hold even after the method has returned. In the new version the first callback with an item or an error closes the request, and later ones are ignored. If pixels P1 and then P2 arrive before the wait begins, the present lines hold both and return P2, which strands the hold on P1. The new lines hold and return P1 only. Planes probably answer each request once, but that still has to be checked.

A wait can also end by thread interruption. Monitor.Wait reacquires the lock before it throws, so a finally block can mark the request closed, and pixels that arrive afterwards are not held for a caller that has gone. One narrow gap remains: if pixels have already been accepted when the interruption surfaces, that hold is still stranded. I accept that, and the documentation promises a clean state only for LogicFailureException.

Running Hold under the lock is deliberate, because whether to accept the item and closing the request have to be a single step. The lock is private to one request, and the only other thread that takes it is the waiter, which gives it up while it sleeps. If Hold itself throws, the request stays open and the exception goes back to whatever ran the callback, which is also what happens today.

Nothing changes for the callers. InteractiveCustomTransformRunner and MeasurementComponent use the dataset versions, and RegionCreator calls the plane versions directly with a null location. The signatures stay put, and the error still goes through _CheckAndThrowError with the same item name and location. The comments about polling and about the hold that is never released would become false, so they change along with the code, and the pixel documentation now says what a LogicFailureException means for holds.

Tests should use a fake plane that controls when its callback runs. One should deliver the result before the request method returns, and another should deliver it later from a second thread. A third should deliver pixels together with an error and check that the call throws and the pixels are not held. Two more should cover an empty callback followed by a real one, and two successive results where only the first is returned and held. Interruption is worth a test of its own, with pixels delivered after the waiting thread has left.

@@ -13,6 +13,12 @@
     /// operation these functions should only be called from a background thread, since they could
     /// block for an indefinite period while waiting for the data.
     /// </summary>
+    /// <remarks>
+    /// Every request made here settles on a single outcome: either the requested item or an error,
+    /// never a mix of the two.  The calling thread sleeps until the callback delivers that outcome,
+    /// so waiting for a slow plane does not use processor time.  There is no time limit: if the
+    /// callback never gives an item or an error, the calling thread stays blocked.
+    /// </remarks>
     internal static class SynchronousPlaneDataAccess
     {
         /// <summary>
@@ -55,6 +61,10 @@
         /// Synchronously retrieve metadata from a single plane.  Blocks until metadata is ready.
         /// It is important that this only be called from a background thread.
         /// </summary>
+        /// <remarks>
+        /// The first callback that carries metadata or an error decides the outcome.  A callback
+        /// that carries both counts as an error.
+        /// </remarks>
         /// <param name="plane">Plane to request metadata from.</param>
         /// <param name="location">Location of plane to request metadata from.</param>
         /// <param name="hint">Application hint to request data at.</param>
@@ -73,27 +83,21 @@
                 throw new ArgumentNullException("hint");
             }
 
-            PlaneMetadata metadata = null;
-            Exception error = null;
-
-            // The callback may run on another thread, so it only records its results in the
-            // captured variables that the loop below polls.
-            Action<IPlane, PlaneMetadata, Exception> handlePlaneMetadataReady = delegate(IPlane callbackPlane, PlaneMetadata callbackMetadata, Exception callbackException)
-            {
-                metadata = callbackMetadata;
-                error = callbackException;
-            };
-
-            // The callback can run before RequestMetadata returns, and the polling loop below
-            // handles that case.
+            // Metadata needs no holding, so there is nothing to do when it is accepted.
+            PlaneRequest<PlaneMetadata> request = new PlaneRequest<PlaneMetadata>(null);
+
+            // The callback may run on another thread, so it only passes its values to the request,
+            // which wakes this thread once there is an outcome.
+            Action<IPlane, PlaneMetadata, Exception> handlePlaneMetadataReady = request.Complete;
+
+            // The callback can run before RequestMetadata returns. The request is then already
+            // closed, and the wait below returns at once.
             plane.RequestMetadata(handlePlaneMetadataReady, hint);
 
-            // This busy-waits with Sleep(0) until there is metadata or an error, so if the
-            // callback never gives either, the call blocks forever.
-            while (metadata == null && error == null)
-            {
-                Thread.Sleep(0);
-            }
+            // This sleeps until there is metadata or an error, so if the callback never gives
+            // either, the call blocks forever.
+            Exception error;
+            PlaneMetadata metadata = request.WaitForOutcome(out error);
 
             // If an error was reported, it becomes a LogicFailureException; the original exception
             // is not kept.
@@ -108,6 +112,10 @@
         /// CAUTION: Pixels returned from this call MUST BE RELEASED. Use the pixels afterwards within a block in
         /// functions using Holds and Releases.
         /// </summary>
+        /// <remarks>
+        /// When this call throws a LogicFailureException, no pixels are held and there is nothing
+        /// for the caller to release.
+        /// </remarks>
         /// <param name="dataset">Dataset to access pixels from.</param>
         /// <param name="location">Plane location to request pixels from.</param>
         /// <param name="hint">Application hint to request data at.</param>
@@ -143,6 +151,11 @@
         /// CAUTION: Pixels returned from this call MUST BE RELEASED. Use the pixels afterwards within a block in
         /// functions using Holds and Releases.
         /// </summary>
+        /// <remarks>
+        /// The first callback that carries pixels or an error decides the outcome.  A callback that
+        /// carries both counts as an error, and its pixels are not held.  When this call throws a
+        /// LogicFailureException, there is therefore nothing for the caller to release.
+        /// </remarks>
         /// <param name="plane">Plane to request pixels from.</param>
         /// <param name="location">Location of plane to request pixels from.</param>
         /// <param name="hint">Application hint to request data at.</param>
@@ -161,34 +174,25 @@
                 throw new ArgumentNullException("hint");
             }
 
-            Pixels pixels = null;
-            Exception error = null;
-
-            // The pixels are held inside the callback so they stay valid between the callback and
-            // this method returning. That hold is what the caller must release.
-            Action<IPlane, Pixels, Exception> handlePlanePixelDataReady = delegate(IPlane callbackPlane, Pixels callbackPixels, Exception callbackException)
+            // Accepted pixels are held inside the callback so they stay valid between the callback
+            // and this method returning. That hold is what the caller must release.
+            PlaneRequest<Pixels> request = new PlaneRequest<Pixels>(
+                delegate(Pixels acceptedPixels)
                 {
-                    if (callbackPixels != null)
-                    {
-                        callbackPixels.Hold();
-                    }
-
-                    pixels = callbackPixels;
-
-                    error = callbackException;
-                };
+                    acceptedPixels.Hold();
+                });
+
+            Action<IPlane, Pixels, Exception> handlePlanePixelDataReady = request.Complete;
 
             // The callback may run on another thread or before RequestPixelData returns.
             plane.RequestPixelData(handlePlanePixelDataReady, hint);
 
-            // This spins until there are pixels or an error, and never times out.
-            while (pixels == null && error == null)
-            {
-                Thread.Sleep(0);
-            }
-
-            // If the callback gave both pixels and an error, the exception is thrown here, and the
-            // hold taken in the callback is never released.
+            // This sleeps until there are pixels or an error, and never times out.
+            Exception error;
+            Pixels pixels = request.WaitForOutcome(out error);
+
+            // Pixels that came with an error were never accepted, so throwing here leaves no hold
+            // behind.
             _CheckAndThrowError(error, "pixels", location);
 
             return pixels;
@@ -268,5 +272,98 @@
 
             throw new LogicFailureException(message);
         }
+
+        /// <summary>
+        /// Hands the outcome of one plane request from the callback to the thread waiting for it.
+        /// </summary>
+        /// <typeparam name="T">Type of the requested item.</typeparam>
+        private sealed class PlaneRequest<T>
+            where T : class
+        {
+            // Guards the fields below, and is pulsed when the request is closed.
+            private readonly object _lock = new object();
+            private readonly Action<T> _acceptItem;
+            private T _item;
+            private Exception _error;
+            private bool _isClosed;
+
+            /// <summary>
+            /// Initializes a new instance of the PlaneRequest class.
+            /// </summary>
+            /// <param name="acceptItem">Action to run on the item in the callback before the waiting
+            /// thread can see it, or null if there is nothing to do.</param>
+            internal PlaneRequest(Action<T> acceptItem)
+            {
+                _acceptItem = acceptItem;
+            }
+
+            /// <summary>
+            /// Records the outcome of the request.  This is the callback to give to the plane.
+            /// </summary>
+            /// <param name="callbackPlane">The plane that answers the request.</param>
+            /// <param name="callbackItem">The requested item, if any.</param>
+            /// <param name="callbackException">The error, if any.</param>
+            internal void Complete(IPlane callbackPlane, T callbackItem, Exception callbackException)
+            {
+                // A callback without an item or an error is no outcome, so the wait goes on.
+                if (callbackItem == null && callbackException == null)
+                {
+                    return;
+                }
+
+                lock (_lock)
+                {
+                    // Nobody would collect a later item, so it must not be accepted.
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+
+                    if (callbackException != null)
+                    {
+                        _error = callbackException;
+                    }
+                    else
+                    {
+                        if (_acceptItem != null)
+                        {
+                            _acceptItem(callbackItem);
+                        }
+
+                        _item = callbackItem;
+                    }
+
+                    _isClosed = true;
+                    Monitor.Pulse(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the request has an outcome.
+            /// </summary>
+            /// <param name="error">The reported error, or null if there is an item.</param>
+            /// <returns>The requested item, or null if there is an error.</returns>
+            internal T WaitForOutcome(out Exception error)
+            {
+                lock (_lock)
+                {
+                    try
+                    {
+                        while (!_isClosed)
+                        {
+                            Monitor.Wait(_lock);
+                        }
+                    }
+                    finally
+                    {
+                        // If the wait is interrupted, an item that arrives later is ignored.
+                        _isClosed = true;
+                    }
+
+                    error = _error;
+                    return _item;
+                }
+            }
+        }
     }
 }
